When the map view moves quickly, sectors it has already left stay queued for the server next to the ones now on screen, so data nobody is looking at still gets requested. A caller asking for sectors through the cache should be able to say that its list replaces whatever is still waiting. Skipped sectors must be requestable again at once, and existing calls must behave as before.

RequestKingdomSectorsFromCache only ever adds to the queue. A sector with an entry in _lastRequestedSectors is skipped; any other gets a deadline and goes into _sectorsToRequest. Nothing there compares the queue with the list just passed in, so a sector queued by an earlier call stays even if the caller has since lost interest in it. The map view passes its active block keys on each request, so every list is effectively a full statement of what it wants now. The queue is probably sent in batches by a timed loop, which gives quick panning time to pile up sectors that are already off screen.

I want an optional argument, dropOtherPending, off by default. Making replacement unconditional would be simpler, but the queue is shared: a caller asking for one extra sector would silently cancel what the view is waiting for. A default of false keeps existing calls compiling and queueing exactly as they do today. The view has to opt in separately before it benefits, and that belongs in its own code. A separate cancel method would also work, but callers would then have to pair two calls with the same list, while one call already carries everything needed.

The important detail is the deadline. Suppose sector (10, 4) is requested, then (11, 4) before anything is sent. Today both sit in _sectorsToRequest. With the option on for the second call, only (11, 4) remains. If I removed (10, 4) from the queue alone, its deadline would survive, and panning back would hit the continue branch: the sector would look recently requested although it never was, and would stay blocked for up to 30 seconds. So the deadline has to go together with the queue entry, and a third call for (10, 4) then queues it normally.

Only sectors still in _sectorsToRequest are candidates for dropping. One that has left the queue because it was sent keeps its deadline, so the option does not cause repeated fetches of data already asked for. A sector that is both pending and in the new list is kept with its existing deadline. An empty list with the option on empties the queue, which is the natural reading of wanting nothing. I collect the stale points first and remove them afterwards, since changing the set while enumerating it is not safe. Doing this after the loop, before the cached data is announced, means listeners run against a settled queue.

The summary's example of asking twice within 30 seconds needs a qualification, because a drop in between makes the sector eligible again. A test should make the two calls above before a send and check that only (11, 4) goes out with the option and both without it. It should then ask for (10, 4) again and see it requested, and confirm that a sector already sent is not queued a second time while its deadline is live.

@@ -722,8 +722,11 @@
     /// Replays cached locations and wall points of the requested sectors' 32 cells at once, then
     /// queues each sector that has no live deadline. For example, asking for the same sector twice
     /// within 30 seconds queues it once; the second call only replays the cache.
-    /// </summary>
-    public void RequestKingdomSectorsFromCache(List<Point> data)
+    /// With dropOtherPending the list replaces the queue: sectors still waiting to be sent but
+    /// missing from the list are dropped together with their deadlines, so a later call can queue
+    /// them again at once. Sectors already sent keep their deadlines.
+    /// </summary>
+    public void RequestKingdomSectorsFromCache(List<Point> data, bool dropOtherPending = false)
     {
         if (CoreBase.Game == null || CoreBase.Game.User == null)
         {
@@ -759,6 +762,25 @@
             _sectorsToRequest.Add(pt);
         }
 
+        if (dropOtherPending)
+        {
+            var wanted = new HashSet<Point>(data);
+            var stale = new List<Point>();
+            foreach (var pending in _sectorsToRequest)
+            {
+                if (!wanted.Contains(pending))
+                    stale.Add(pending);
+            }
+
+            // The deadline goes too: these sectors were never sent, so they must not count as
+            // recently requested.
+            for (int i = 0; i < stale.Count; i++)
+            {
+                _sectorsToRequest.Remove(stale[i]);
+                _lastRequestedSectors.Remove(stale[i]);
+            }
+        }
+
         if (LocationsReceived != null && locationsFromCache.Count > 0)
         {
             LocationsReceived(locationsFromCache);
